When a quest is loaded from XML, the handling of unlock requirements and completion requirements is written out twice, differing only in where the result goes. Have it exist once, so the two kinds cannot drift apart. Loaded quests must come out exactly as today.

While walking the child elements, the loader compares node.Name with "QuestCompletionRequirement" and then with "Require". Each branch calls CreateFromXml with FMeta.LootTableManager, checks for null, runs Init and LoadXml, and adds the requirement on success. The only real difference is the receiving list, QuestCompletionRequirement or Requirements. Anyone who changes how a requirement is built or rejected has to do it in both branches, and missing one would make the same XML behave differently depending on its element name.

I want one branch that accepts either name and picks the destination up front. A local isCompletion holds the first comparison, so the name is not tested twice, and requirementList points at the matching list. A separate helper method taking the element and a list would also work, but the steps are needed only inside this loop, and a local keeps them next to the comment that describes them. That comment remains correct: only two element names are used, and a null factory result or failed load still drops the requirement silently.

Take a Require child that builds and loads properly. Today the first comparison is false, the second is true, and it goes into Requirements. With the single branch, isCompletion is false, the condition holds through the second name, and requirementList is Requirements, so it lands in the same place. A QuestCompletionRequirement child gives isCompletion true and goes into QuestCompletionRequirement as before. An element called Other matches neither name and is still ignored.

The risk is swapping the two lists, which would compile without complaint because they share a type. FQuestManager loops over QuestCompletionRequirement and calls CheckRequirements, so a swap would probably confuse unlocking with completion. A test should load a quest with both kinds interleaved, plus an unknown element, and pin the contents and order of each list. It should also include a requirement whose LoadXml fails and confirm that neither list receives it. No signature changes, so callers need no adjustment.

@@ -167,8 +167,11 @@
         // Only these two element names are used; each child is built by the requirement factory,
         // initialised with Init, then loaded. A null factory result or a failed LoadXml drops that
         // requirement silently, and the quest still loads.
-        if (node.Name == "QuestCompletionRequirement")
-        {
+        bool isCompletion = node.Name == "QuestCompletionRequirement";
+
+        if (isCompletion || node.Name == "Require")
+        {
+          List<FRequirement<FMetaRequirementData>> requirementList = isCompletion ? QuestCompletionRequirement : Requirements;
           FRequirement<FMetaRequirementData> requirement = FRequirement<FMetaRequirementData>.CreateFromXml(elem, FMeta.LootTableManager);
 
           if (requirement != null)
@@ -178,22 +181,7 @@
 
             if (success)
             {
-              QuestCompletionRequirement.Add(requirement);
-            }
-          }
-        }
-        else if (node.Name == "Require")
-        {
-          FRequirement<FMetaRequirementData> requirement = FRequirement<FMetaRequirementData>.CreateFromXml(elem, FMeta.LootTableManager);
-
-          if (requirement != null)
-          {
-            requirement.Init();
-            bool success = requirement.LoadXml(elem);
-
-            if (success)
-            {
-              Requirements.Add(requirement);
+              requirementList.Add(requirement);
             }
           }
         }
